Picking heroes for a hero task is lost as soon as the preparation window closes. If a player backs out to the list and opens the same task again, the team is empty and every hero must be picked again. Reopening the task prepared last should bring back the heroes picked for it, unless the attack was already sent. Another task should still start with an empty team.

showPrepare creates the prepare model once and reuses it through the null-coalescing assignment, so the team chosen in one preparation is still in teamHeroesModel when the next one opens. It is lost only because showPrepare calls replace(null) every time, whichever task was tapped. That reset is right when the player moves to another task, since the heroes were picked against other requirements. It is needlessly harsh when the same task is opened again, and the player need not have chosen to leave: the close call just above showPrepare can shut an open preparation window too.

What is missing is knowledge of which task the current team belongs to. I keep the last prepared wrapper in a field and make the reset depend on it. The comparison goes by id, not by reference, because a refreshed task list may well carry new wrapper objects for the same tasks. The alternative is a list of hero ids for each task, fed back through swapHeroes on opening. That would remember several tasks, but it could offer a hero who has since been sent elsewhere, and it would depend on how swapHeroes treats such an id. Keeping only the latest team needs no replay, because the model already holds it.

Take tasks with ids 7 and 8. Today the player opens 7, picks two heroes, closes the window and opens 7 again: replace(null) runs and the team is empty. With the new condition the remembered id is 7, the reset is skipped and both heroes are still there. If the player opens 8 instead, the ids differ, the team is emptied as now, and 8 becomes the remembered task. Going back to 7 after that also gives an empty team, which is the accepted limit of remembering one preparation.

Sending the attack has to end the memory, because those heroes are then committed. I clear the field in the onAttack handler just before the start request, so the next preparation begins empty, even for the same task. A refused start therefore behaves as it does today. The very first preparation also behaves as before, since the field is null and the reset runs. The team refresh stays unconditional, and the inventory filter and its refresh still follow. The inventory is probably refreshed already while heroes are picked, on a tab switch for instance, but it should be checked that a kept hero does not also appear there.

The presenter is instantiated through the IoC helper from a notification item, so I leave the constructor alone and the remembered task lives only as long as the presenter. A test should pin down four openings: the first one, the same id again through a different wrapper object, another id, and the same id after onAttack. Only the second may skip replace(null), and all four should refresh the team.

@@ -41,6 +41,12 @@
 		private IBattlePrepareModel _prepareModel;
 		private IHeroTaskPrepare _prepareView;
 
+		/// <summary>
+		/// The task the current team was picked for; null before the first preparation and after
+		/// an attack was sent.
+		/// </summary>
+		private HeroTaskWrapper _preparedTask;
+
 		public HeroTasksPresenter(ILog log, IScheduler scheduler, IGUIManager guiManager, IServerTime serverTime, 
 			IHeroTasksModel model, ISmartFactory<IBattlePrepareModel> prepareModelFactory, IGUINotificationAggregator notificationAggregator,
 			Game.Notifications.IGameNotifications gameNotifications)
@@ -99,13 +105,26 @@
 			if (_prepareView != null) ((IGUIDialog)_prepareView).close(true, true);
 		}
 
+		/// <summary>
+		/// Keeps the picked heroes when the task prepared last is opened again. For any other task
+		/// the team is emptied, so heroes never carry over from one task to another.
+		/// </summary>
+		private void prepareTeam(HeroTaskWrapper wrapper)
+		{
+			// Compared by id, because a change in the tasks may bring new wrapper objects.
+			var isSameTask = _preparedTask != null && _preparedTask.id == wrapper.id;
+			if (!isSameTask)
+				_prepareModel.teamHeroesModel.replace(null);
+
+			_prepareModel.teamHeroesModel.refresh();
+			_preparedTask = wrapper;
+		}
+
 		private void showPrepare(HeroTaskItem taskItem)
 		{
 			var wrapper = taskItem.data;
 			_prepareModel = _prepareModel ?? _prepareModelFactory.create() as IBattlePrepareModel;
-			// Empties the team so each preparation starts from no selected heroes.
-			_prepareModel.teamHeroesModel.replace(null);
-			_prepareModel.teamHeroesModel.refresh();
+			prepareTeam(wrapper);
 
 			_prepareView = _guiManager.loadWindow<HeroTaskPrepareWindow>();
 			_prepareView.update(wrapper);
@@ -118,6 +137,8 @@
 			{
 				// Input stays blocked until onHeroTasksChanged runs.
 				TheGame.ioc.getClass<IGameEffects>(false).blockInput(false, isBlocked: true, sender: BlockSender.Task);
+				// The picked heroes are sent off now, so the next preparation starts empty.
+				_preparedTask = null;
 				_model.start(wrapper.id, _prepareModel.teamHeroesModel.current.ConvertAll(hero => hero.id));
 			};
 			_prepareView.onHeroAdd += id => _prepareModel.swapHeroes(null, id);
